Filling the list of tests for the ANTT certificate is awkward. Testes starts out null, so every caller has to create the list first and then build each Teste by hand. The group id and group name also have to be repeated on every entry, and a typo in one of them silently splits a group in two. Reading the tests back by group means writing the same distinct-by-id loop each time. The entry object should let a caller add a single test or a whole group of tests safely. It should also list the groups present and the tests of one group, without changing what the report receives.

Today EntradaANTT is a flat bag of auto-properties. The only structured part is Testes, a List<Teste> with no initializer. Its own comment says it starts null and the caller must assign a list before adding tests. Each Teste carries GrupoId, GrupoNome and TesteNome. The comment on Teste says the repetition exists so a flat list can still be split by group, but nothing in the file does that split. Callers fill the other fields one assignment at a time and hand the object to Gerador.Gerar.

This gives two practical weaknesses. On the write side, a caller that forgets to assign Testes gets a NullReferenceException on the first Add. A caller that builds a group's entries by hand must type the same GrupoId and GrupoNome on each one. A mismatch, for example id 1 with "Freios" on one entry and "Freio" on another, is not caught anywhere. On the read side, a caller that wants to print or check tests per group must write its own distinct-by-id pass over the list.

I want to add behaviour without changing the shape the report sees. RelatorioPadrao.Gerar receives the whole entrada object. It probably reads public properties, either to build data sources or to bind parameters, so adding new properties to EntradaANTT could change what ends up in the report. Methods are invisible to that kind of binding. So everything new on EntradaANTT will be instance methods, and no property or existing name changes. Testes stays a public List<Teste> with a public setter, and callers that assign their own list keep working exactly as before.

On the write side I add AdicionarTeste(grupoId, grupoNome, testeNome). It creates the list when Testes is still null and appends one Teste built from the three arguments. I also add AdicionarGrupo(grupoId, grupoNome, testeNomes), which calls AdicionarTeste for each name in the order given. The group id and name are passed once, so they cannot drift between entries of the same group. I considered giving Teste a constructor that takes the three values. But then Teste would need an explicit parameterless constructor kept alongside it for existing object initializers, and it still would not fix the null list. A method on the owner of the list solves both at once.

On the read side I add ObterGrupos and ObterTestesDoGrupo. ObterGrupos returns a list of KeyValuePair<int, string>, one per distinct GrupoId, in the order each id first appears. The name comes from the first entry of that group. I use a HashSet<int> with its Add result as the "first time seen" test, because that keeps insertion order without sorting. I deliberately do not sort by GrupoId, because the caller's insertion order is probably the order the inspection was carried out. ObterTestesDoGrupo filters Testes by GrupoId and returns a new list, so a caller can modify the result without touching Testes. That needs System.Linq for Where and ToList, so the import has to come in too.

Edge cases. When Testes is null, both read methods return an empty list instead of throwing, which matches how a fresh entrada looks. AdicionarGrupo with an empty sequence adds nothing, so Testes stays null if it was null. That is consistent with "created on first use" and does not change what an untouched entrada sends to the report. If a caller registers the same GrupoId twice with different names, ObterGrupos reports the first name. The entries themselves keep whatever names they were given, because I am not rewriting stored data behind the caller's back. A null element placed directly into Testes by a caller would still fail in the read methods. That is a caller error I do not want to mask. A null testeNomes passed to AdicionarGrupo fails in the foreach, like any enumeration of null.

Take an example. Testes starts null, and the caller calls AdicionarTeste(1, "Freios", "Freio de serviço"), then AdicionarTeste(2, "Iluminação", "Farol baixo"), then AdicionarTeste(1, "Freios", "Freio de estacionamento"). With the present lines the same sequence has to start with an explicit new List<Teste>(), or the first Add throws. With the new lines Testes holds three entries in that order. ObterGrupos gives (1, "Freios") then (2, "Iluminação"). ObterTestesDoGrupo(1) gives "Freio de serviço" and "Freio de estacionamento", and ObterTestesDoGrupo(3) gives an empty list. As a second example, a caller that keeps doing entrada.Testes = new List<Teste>() and adds Teste objects by hand sees exactly the same list as today. The read helpers work on it just as well.

Comments must follow the code. The Testes comment currently says the caller must assign a list before adding tests. That stops being true, so I reword it to say the list still starts null and is created on first use by the add methods. The Teste comment promises the flat list can be split by group, and I point it at the helpers that now do that. The header describes how a caller fills the object, so I add a sentence that tests can be added one at a time or per group and read back by group.

Nothing else changes. Gerador.Gerar keeps its signature, its fixed title and its call to RelatorioPadrao.Gerar. The caller code that formats CNPJ, CEP, dates and photos into strings and bytes behaves the same. It touches only properties, and none of them changes.

Tests should cover several cases. AdicionarTeste on a fresh entrada must create the list and append one entry with the given three values. AdicionarGrupo must keep the order of names and stamp each with the same id and name. AdicionarGrupo with an empty sequence must leave a null Testes as null. ObterGrupos must return distinct ids in first-appearance order, with the first name seen, and must return an empty list for a null Testes. ObterTestesDoGrupo must return only matching entries in their original order, as a list separate from Testes.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for the ANTT vehicle safety certificate as one flat object and hands it to the
  * shared report builder. A caller fills EntradaANTT, which holds preformatted strings, raw image
- * bytes and a list of tests. The caller then passes it with a LocalReport to Gerador.Gerar, which
+ * bytes and a list of tests. Tests can be appended one at a time or a whole group at a time, and
+ * read back per group. The caller then passes it with a LocalReport to Gerador.Gerar, which
  * adds only the fixed report title.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Reporting.WinForms;
 using VistoriaPro.OIC.Relatorios.Geradores;
 
@@ -71,15 +73,67 @@
         public byte[] ImagemDianteira { get; set; }
         public byte[] ImagemTraseira { get; set; }
         /// <summary>
-        /// Starts null, since there is no initializer, so the caller must assign a list before
-        /// adding tests.
+        /// Starts null, since there is no initializer. A caller may still assign a list of its own;
+        /// otherwise AdicionarTeste and AdicionarGrupo create one on first use.
         /// </summary>
         public List<Teste> Testes { get; set; }
+
+        /// <summary>
+        /// Appends one test to Testes, creating the list if it is still null.
+        /// </summary>
+        public void AdicionarTeste(int grupoId, string grupoNome, string testeNome)
+        {
+            if (Testes == null)
+                Testes = new List<Teste>();
+
+            Testes.Add(new Teste { GrupoId = grupoId, GrupoNome = grupoNome, TesteNome = testeNome });
+        }
+
+        /// <summary>
+        /// Appends every name in testeNomes under the same group, in the order given, so the group
+        /// id and name cannot drift between entries of one group. An empty sequence adds nothing.
+        /// </summary>
+        public void AdicionarGrupo(int grupoId, string grupoNome, IEnumerable<string> testeNomes)
+        {
+            foreach (string testeNome in testeNomes)
+                AdicionarTeste(grupoId, grupoNome, testeNome);
+        }
+
+        /// <summary>
+        /// Lists the groups found in Testes, one per GrupoId, in the order each id first appears.
+        /// The name comes from the first entry of the group. Empty when Testes is null.
+        /// </summary>
+        public List<KeyValuePair<int, string>> ObterGrupos()
+        {
+            List<KeyValuePair<int, string>> grupos = new List<KeyValuePair<int, string>>();
+            if (Testes == null)
+                return grupos;
+
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (Teste teste in Testes)
+            {
+                if (vistos.Add(teste.GrupoId))
+                    grupos.Add(new KeyValuePair<int, string>(teste.GrupoId, teste.GrupoNome));
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Returns the tests of one group in their original order, as a new list. Empty when
+        /// Testes is null or no entry has that GrupoId.
+        /// </summary>
+        public List<Teste> ObterTestesDoGrupo(int grupoId)
+        {
+            if (Testes == null)
+                return new List<Teste>();
+
+            return Testes.Where(t => t.GrupoId == grupoId).ToList();
+        }
     }
 
     /// <summary>
     /// One tested item; GrupoId and GrupoNome are repeated on each entry, so a flat Testes list can
-    /// still be split by group.
+    /// still be split by group, which EntradaANTT.ObterGrupos and ObterTestesDoGrupo do.
     /// </summary>
     public class Teste
     {
